Favorites saved for a subtype reach the wrong element registrations. When a registration has no behavior type, a favorite saved for any of the six element kinds is shown on it, and removing a favorite there deletes records saved for other kinds. Removal also ignores the entity type, so clearing a favorite on one type can delete the same-named favorite of another type.

A registration without a behavior type should match only favorites for the subtype that adding would give it. Removal should delete only favorites that would be shown on that entity for the current user. Records already stored must keep working.

The trouble sits in how a favorite's subtype is compared with an element registration. When a favorite is added for a subtype, the registration's behavior type is used if there is one. Otherwise the first element kind found in the order Form, Flow, Page, Report, Rule, TruthTable names the subtype. That is a precise answer: each registration gets one subtype, or none.

The reading side does not ask the same question. With a behavior type present, both removal and display compare it with the record's subtype, which is right. Without one, both fall into a chain that only asks whether the record's subtype is one of the six kind names. The registration's own kinds are never looked at, so every registration without a behavior type accepts every kind favorite.

Take a registration with no behavior type whose only kind is Report, and a shared record with subtype "Form" for the same action. Today display reaches the "Form" test, finds the user empty, and calls SetupAction, so the action is flagged and possibly renamed on something that is not a form. Removal from that same registration deletes the "Form" record, and the favorite disappears from real forms. With the registration's own subtype worked out as "Report", the comparison with "Form" fails and both methods leave the record alone.

A second example shows the order mattering. A registration with kinds Report and Flow and no behavior type gets "Flow" when a favorite is added. Today it also accepts a record for "Report" or "Page". Afterwards it accepts "Flow" only, the same value adding stores for it.

I considered a looser rule in which a record matches if the registration has that kind among its kinds, whatever its position. That would let the Report and Flow registration accept both names. It gives reading and writing different ideas of a registration's subtype, though, and that split is the cause of this problem. Using one derivation for all three operations means a favorite added from a registration is found again from it as long as its behavior type and kinds stay the same.

So the derivation moves out of AddActionFavorite into a private method, GetRegistrationSubType, which takes an ElementRegistration and returns its subtype. Adding assigns the result, while removal and display compare against it. I keep the literal kind names and the order exactly as they are, because the strings are what stored records contain. I do not build them from ElementType, since that would tie saved data to how its values happen to print.

The end of that method needs a little care. When there is no behavior type and none of the six kinds is present, adding currently leaves in SubType whatever BehaviorType held, null or an empty string. Returning BehaviorType at the end keeps that distinction in what is stored. On the reading side it makes no difference, because the comparison is reached only for records with a non-empty subtype, and neither null nor an empty string can equal one.

Reading ElementAttribute in removal and display is new, since the present chains never touch it. If it can be null on some registration, calling Any on it would throw while actions are merely being displayed. I therefore treat a null ElementAttribute as having no kinds. The same tolerance reaches adding, which would throw today in that case and will instead store a record with no subtype. I accept that, because it is how a registration with none of the six kinds is already handled.

The other mismatch is in the removal lookup. It finds records by action name and category only, and a record without a subtype then goes straight to the user check. Suppose two entity types both have a shared, subtype-free favorite for an action named "Open" in the same category. Removing it on the first type also deletes the record of the second. Display, according to its own summary, also filters by exact entity type name, so removal touches favorites that were never shown on the entity in hand.

Adding the entity type test to the removal lookup closes that gap. I use entity.GetType().FullName, the exact runtime type name, so base and derived types stay separate. A record belonging to another type stays until it is removed from an entity of that type. This narrows what removal does, which is the intention: the user clears what they see and nothing else.

I leave the Folder and AbstractEntity branches as they are. They do not contribute to the kind mix-up, and folding everything into one general matcher would move much more code for no further change in results. The ownership check also stays in its present form inside the registration branches: a record is accepted when its user is empty or equals the current root account. A shared favorite can therefore still be deleted by any user, and the summary of removal keeps saying so.

Stored records need no conversion. Those saved with a kind name carry the value that the derivation gives for the registration they came from, provided its kinds have not changed. If a Flow registration later gains a Form, it counts as "Form" and its old "Flow" favorite no longer shows there. The record still applies to other registrations whose subtype is "Flow", and it can be removed from one of those. That follows from subtypes being about a group rather than a single entity.

Several comments become untrue and have to move with the behavior. The file header says records are filtered by action name and category, the removal summary says entity type is not considered, and the display summary describes the type filter as an exception to removal. The note in removal about records without a subtype also has to say that they fit any entity of this type. The two remarks about accepting any of the six names go away along with the chains they describe.

Tests should pin down both directions. A registration with only Report and no behavior type must ignore a "Form" record on display and leave it in place on removal, while a "Report" record is shown and deleted. A Report and Flow registration should store "Flow" and match only that. A behavior type should still take precedence over kinds, another account's record should still be refused, and a same-named favorite of a different entity type should survive removal. A registration with neither a behavior type nor any of the six kinds should match only records without a subtype.

@@ -3,8 +3,9 @@
  * shared or per user. Adding derives a subtype from the entity (folder behavior type, element
  * registration behavior or kind, or extension data type), stamps the current root account unless
  * the favorite is shared, and stores an ActionFavorite record. Removal and application both read
- * records back from EntityCache and filter them by action name and category. They then accept a
- * record only if its subtype fits the entity and its user is empty or the current root account.
+ * records back from EntityCache and filter them by entity type, action name and category. They
+ * then accept a record only if its subtype fits the entity and its user is empty or the current
+ * root account.
  */
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -51,38 +52,8 @@
                 else if (entity is ElementRegistration)
                 {
                     ElementRegistration r = (entity as ElementRegistration);
-                    af.SubType = r.BehaviorType;
-                    // With no behavior type, the first element kind found in the fixed order Form,
-                    // Flow, Page, Report, Rule, TruthTable names the subtype. For example,
-                    // attributes {Report, Flow} give "Flow". If none of these kinds is present,
-                    // SubType stays empty.
-                    if (string.IsNullOrEmpty(af.SubType))
-                    {
-                        if (r.ElementAttribute.Any(er1 => er1 == ElementType.Form))
-                        {
-                            af.SubType = "Form";
-                        }
-                        else if (r.ElementAttribute.Any(er1 => er1 == ElementType.Flow))
-                        {
-                            af.SubType = "Flow";
-                        }
-                        else if (r.ElementAttribute.Any(er1 => er1 == ElementType.Page))
-                        {
-                            af.SubType = "Page";
-                        }
-                        else if (r.ElementAttribute.Any(er1 => er1 == ElementType.Report))
-                        {
-                            af.SubType = "Report";
-                        }
-                        else if (r.ElementAttribute.Any(er1 => er1 == ElementType.Rule))
-                        {
-                            af.SubType = "Rule";
-                        }
-                        else if (r.ElementAttribute.Any(er1 => er1 == ElementType.TruthTable))
-                        {
-                            af.SubType = "TruthTable";
-                        }
-                    }
+                    // Removal and application compare against the same derived value.
+                    af.SubType = GetRegistrationSubType(r);
                 }
                 else if (entity is AbstractEntity)
                 {
@@ -99,19 +70,20 @@
         }
 
         /// <summary>
-        /// Records are found by name and category only, not by entity type. Each one is deleted
-        /// when its subtype fits the given entity and its user is empty or the current account, so
-        /// a shared record can be deleted by any user.
+        /// Records are found by exact entity type name, action name and category, so favorites of
+        /// other entity types are left in place. Each one found is deleted when its subtype fits
+        /// the given entity and its user is empty or the current account, so a shared record can
+        /// be deleted by any user.
         /// </summary>
         public static void RemoveActionFavorite(IPlatformEntity entity, string category, string name)
         {
-            ActionFavorite[] afAll = EntityCache<ActionFavorite>.GetCache().FindAll(ac => ac.ActionName == name && ac.ActionCategory == category);
+            ActionFavorite[] afAll = EntityCache<ActionFavorite>.GetCache().FindAll(ac => ac.EntityType == entity.GetType().FullName && ac.ActionName == name && ac.ActionCategory == category);
             if (afAll != null && afAll.Length > 0)
             {
                 foreach (ActionFavorite ac in afAll)
                 {
-                    // A record with no subtype fits any entity and goes straight to the user check
-                    // in the else branch below.
+                    // A record with no subtype fits any entity of this type and goes straight to
+                    // the user check in the else branch below.
                     if (!string.IsNullOrEmpty(ac.SubType))
                     {
                         // The type order matches the one used when adding. For entities that are
@@ -131,49 +103,12 @@
                         else if (entity is ElementRegistration)
                         {
                             ElementRegistration r = (entity as ElementRegistration);
-                            if (!string.IsNullOrEmpty(r.BehaviorType))
-                            {
-                                if (ac.SubType == r.BehaviorType)
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
-                            }
-                            else
-                            {
-                                // For a registration without a behavior type, a record whose
-                                // subtype is any of the six fallback kind names is deleted,
-                                // whether or not this registration has that element kind.
-                                if (ac.SubType == "Form")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
-                                else if (ac.SubType == "Flow")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
-                                else if (ac.SubType == "Page")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
-                                else if (ac.SubType == "Report")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
-                                else if (ac.SubType == "Rule")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
-                                else if (ac.SubType == "TruthTable")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        new DynamicORM().Delete(ac);
-                                }
+                            // Only the registration's own subtype counts, so a record saved for
+                            // another behavior type or element kind is left in place.
+                            if (ac.SubType == GetRegistrationSubType(r))
+                            {
+                                if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
+                                    new DynamicORM().Delete(ac);
                             }
                         }
                         else if (entity is AbstractEntity)
@@ -196,8 +131,8 @@
 
 
         /// <summary>
-        /// Flags the action when a stored favorite fits the entity. The acceptance rules mirror
-        /// RemoveActionFavorite, except that records are also filtered by exact entity type name.
+        /// Flags the action when a stored favorite fits the entity. The acceptance rules are those
+        /// of RemoveActionFavorite, including the filter by exact entity type name.
         /// </summary>
         public static void ProcessActionForFavorite(IPlatformEntity entity, BaseActionType action)
         {
@@ -240,49 +175,12 @@
                         else if (entity is ElementRegistration)
                         {
                             ElementRegistration r = (entity as ElementRegistration);
-                            if (!string.IsNullOrEmpty(r.BehaviorType))
-                            {
-                                if (ac.SubType == r.BehaviorType)
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
-                            }
-                            else
-                            {
-                                // As in removal, with no behavior type any of the six fallback
-                                // kind names is accepted without checking the registration's own
-                                // element kinds.
-                                if (ac.SubType == "Form")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
-                                else if (ac.SubType == "Flow")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
-                                else if (ac.SubType == "Page")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
-                                else if (ac.SubType == "Report")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
-                                else if (ac.SubType == "Rule")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
-                                else if (ac.SubType == "TruthTable")
-                                {
-                                    if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
-                                        SetupAction(action, ac);
-                                }
+                            // As in removal, the record must carry the subtype that adding would
+                            // derive for this registration.
+                            if (ac.SubType == GetRegistrationSubType(r))
+                            {
+                                if (string.IsNullOrEmpty(ac.UserId) || ac.UserId == UserContextHolder.GetRootUserContext().GetAccount().AccountID)
+                                    SetupAction(action, ac);
                             }
                         }
                         else if (entity is AbstractEntity)
@@ -302,6 +200,30 @@
         }
 
         /// <summary>
+        /// Derives the one subtype a registration belongs to. Adding stores this value, and removal
+        /// and application compare stored records against it. The kind names are part of the stored
+        /// records and must not change.
+        /// </summary>
+        private static string GetRegistrationSubType(ElementRegistration r)
+        {
+            // With no behavior type, the first element kind found in the fixed order Form, Flow,
+            // Page, Report, Rule, TruthTable names the subtype. For example, attributes
+            // {Report, Flow} give "Flow".
+            if (string.IsNullOrEmpty(r.BehaviorType) && r.ElementAttribute != null)
+            {
+                if (r.ElementAttribute.Any(er1 => er1 == ElementType.Form)) return "Form";
+                if (r.ElementAttribute.Any(er1 => er1 == ElementType.Flow)) return "Flow";
+                if (r.ElementAttribute.Any(er1 => er1 == ElementType.Page)) return "Page";
+                if (r.ElementAttribute.Any(er1 => er1 == ElementType.Report)) return "Report";
+                if (r.ElementAttribute.Any(er1 => er1 == ElementType.Rule)) return "Rule";
+                if (r.ElementAttribute.Any(er1 => er1 == ElementType.TruthTable)) return "TruthTable";
+            }
+            // This is null or empty when none of these kinds is present, and then no record with a
+            // subtype fits the registration.
+            return r.BehaviorType;
+        }
+
+        /// <summary>
         /// Only ever sets Favorite to true, never back to false, and leaves Name untouched when no
         /// override is stored.
         /// </summary>
